The Excel export is much less covered than the CSV export. The CSV test walks through every mix of the metadata and group-member settings, the principal view and the progress and completion events. The Excel test checks only one setup, with metadata on and members on a separate sheet. The missing-folder failure is checked for CSV only.

The Excel path should be held to the same behaviour:
- the same result and progress reporting;
- a repeated header on the member sheet;
- members kept inline when they are not split out;
- no metadata block when it is turned off;
- principal rows sorted;
- a reported failure rather than an exception for an unwritable target.

The CSV test in this class moves the shared UserSettingsHelper through a sequence of settings. It checks metadata on and off, empty metadata fields kept, members inline, members split under a "Group members" heading, and the principal view sorted case-insensitively. It also checks that the result returned by ExportAsync is the same object raised through ExportCompleted, and that the last ExportProgress value is 100. The Excel test sets ExportIncludeMembers and ExportExcludeMembersFromMain to true and runs one table-view export. It checks that the metadata starts with "Report" in A1, that the main sheet ends at header plus entry count, that the first data row is the root, and that the "Group members" sheet has one header row plus one row per member. So the Excel writer could get any other setting combination wrong and no test would notice.

The failure test is also tied to CSV. It builds a path to "report.csv" inside a folder named by a fresh GUID that is never created, exports with ExportFormat.CSV, and expects Success false with a non-empty Error. The Excel writer saves through a different library, so the file-system exception surfaces from different code. If that exception escaped ExportAsync instead of becoming a failed result, nothing here would catch it.

I want the Excel side to reach the parity the CSV side already has. I will not restructure the CSV test. The new cases sit beside the existing Excel test, so the CSV flow and its comments stay exactly as they are.

First, in the existing Excel test I subscribe to ExportCompleted and ExportProgress the same way the CSV test does. Then I assert three things: the returned result is the same object as the completed event's argument, FilePath equals the requested path, and the last progress value is 100. This keeps the test's setup intact and only adds checks.

Second, I add a check on the member sheet's header in the same test. In CSV split mode the test asserts lines[0] equals lines[heading + 1], so the header is repeated verbatim before the member rows. The Excel equivalent compares the used cells of the main sheet's header row, found as header, with the used cells of row 1 of "Group members". I use Row(...).CellsUsed() and GetString(), as the file already does with Column(1).CellsUsed() and GetString(). The member sheet's exact column layout is not asserted anywhere else. A header comparison pins that layout to the main sheet's without this test guessing column positions.

Third, I add a test for metadata off with members inline. It sets ExportIncludeMetadata false, ExportIncludeMembers true and ExportExcludeMembersFromMain false explicitly. Setting all three keeps the case independent of defaults, which the existing tests rely on for ExportIncludeMetadata and ExportExcludeMembersFromMain. With metadata off, A1 should be the "Object" header. The CSV counterpart asserts the first line starts with "Object," with metadata off. The last used row should be 1 plus the entry count plus the member count, because every member row lands on the main sheet. I also assert the workbook has no "Group members" sheet, using the worksheet collection's Contains. The member count must be positive, as the CSV test already asserts. Otherwise the row count could not tell inline members from no members, so I repeat that guard.

Fourth, I add an Excel principal-view test with metadata and members off. The CSV test reads column 0 after the header and compares it with the entries' display names ordered by StringComparer.OrdinalIgnoreCase. For Excel, with no metadata the header is row 1 and the entry rows run from row 2. I read column A for rows 2 through 1 + entries.Count and compare the same way. I also pin the last used row to 1 + entries.Count, so no stray rows follow. I do not assert the principal-view header text, because the CSV test does not either and I have nothing to ground it on.

Fifth, I turn the failure test into a Theory over the format. It keeps one InlineData pair for ExportFormat.CSV with "csv" and adds one for ExportFormat.Excel with "xlsx". The file name becomes report.{extension}, so each format writes a name it would normally produce, and the format parameter replaces the hard-coded ExportFormat.CSV in the call. Both assertions stay as they are. The CSV case is exactly today's check, and the Excel case extends the same requirement to the other writer. ExportFormat is a parameter type of a public test method, which xUnit accepts for enums passed through InlineData.

An alternative the file suggests is to fold the Excel cases into one long sequential test, as the CSV test does, flipping settings between exports on one UserSettingsHelper. That style costs readability; the file's own header comment has to warn that each step inherits what earlier steps left set. Separate facts, each with its own TestProgram, make every Excel case state its settings in full. A failure then points at one combination.

Consider an example with the mock report, assuming it has E entries and M members in total with M > 0. Today, with metadata off and members inline, nothing exercises Excel at all. Under the new test, the main sheet must end at row 1 + E + M, with "Object" in A1 and no member sheet. If the writer still split members out, the last row would be 1 + E and the assertion would fail. If it still wrote metadata, A1 would read "Report" instead of "Object". For the failure case with Excel, the path becomes the temp folder, then adpr-missing- plus a GUID, then report.xlsx. Today that path is never tried. Afterwards it must come back as Success false with a non-empty Error.

Edge cases: XLWorkbook is opened with using inside the try and disposed before the finally deletes the file, matching the existing Excel test, so the delete is not blocked. Empty cells read back as empty strings through GetString, so a missing principal would show up as a sort mismatch, not a crash. The failure Theory creates no file, so like today it has no cleanup.

The header comment of the file says it checks three things and mentions only the separate member sheet for Excel and the failure "when the target folder does not exist" generically. I update it so it describes the Excel combinations and states that the failure is checked for both formats. The rest of that comment, about the CSV test inheriting settings, stays true and unchanged.

No production code or helper that other files use changes. BuildReport and Fields keep their signatures and behaviour. The new tests only call what the file already calls — ExportAsync, the settings properties, XLWorkbook and its cells and worksheets — plus the worksheet collection's Contains from the same library.

@@ -1,7 +1,8 @@
 /*
  * Runs ExportEngine on the mock report from MockDataGenerator and checks three things: the CSV
- * output under each combination of the metadata and group-member settings, the Excel workbook with
- * its separate member sheet, and the failure result when the target folder does not exist. In the
+ * output under each combination of the metadata and group-member settings, the Excel workbook under
+ * the same settings (its separate member sheet, members inline without metadata, and the principal
+ * view), and the failure result in both formats when the target folder does not exist. In the
  * CSV test, settings on the shared UserSettingsHelper are changed between exports, so each step
  * inherits what earlier steps left set. CSV lines are split by Fields and compared with the
  * report's ACL entries flattened in tree order.
@@ -128,10 +129,18 @@
         var (report, roots) = BuildReport();
         var entries = roots.SelectMany(r => r.SelfAndDescendants).SelectMany(o => o.ACL).ToList();
         var path = Path.Combine(Path.GetTempPath(), $"adpr-export-{Guid.NewGuid():N}.xlsx");
+        ExportCompletedEventArgs? completed = null;
+        var progress = new List<int>();
+        engine.ExportCompleted += (_, e) => completed = e;
+        engine.ExportProgress += (_, e) => progress.Add(e.ProgressPercentage);
         try
         {
             var result = await engine.ExportAsync(report, roots, ExportSource.TableView, ExportFormat.Excel, path);
+            // The Excel export reports its result and progress the same way as the CSV export.
+            Assert.Same(completed, result);
             Assert.True(result.Success, result.Error);
+            Assert.Equal(path, result.FilePath);
+            Assert.Equal(100, progress.Last());
 
             using var workbook = new XLWorkbook(path);
             var sheet = workbook.Worksheet(1);
@@ -148,6 +157,10 @@
             var members = workbook.Worksheet("Group members");
             // One header row plus one row per group member, summed over all entries.
             Assert.Equal(1 + entries.Sum(e => e.GroupMemberPermissions.Count), members.LastRowUsed()!.RowNumber());
+            // The member sheet repeats the main sheet's header, as the CSV export repeats it after
+            // its heading.
+            Assert.Equal(sheet.Row(header).CellsUsed().Select(c => c.GetString()),
+                members.Row(1).CellsUsed().Select(c => c.GetString()));
         }
         finally
         {
@@ -156,15 +169,83 @@
     }
 
     [Fact]
-    public async Task ExportToAnUnwritablePathFails()
+    public async Task ExcelExportWithoutMetadataKeepsMembersInline()
+    {
+        using var program = new TestProgram();
+        var engine = program.Get<ExportEngine>();
+        var settings = program.Get<UserSettingsHelper>();
+        // Metadata off puts the header in row 1; members on but not kept apart puts every member
+        // row on the main sheet.
+        settings.ExportIncludeMetadata = false;
+        settings.ExportIncludeMembers = true;
+        settings.ExportExcludeMembersFromMain = false;
+        var (report, roots) = BuildReport();
+        var entries = roots.SelectMany(r => r.SelfAndDescendants).SelectMany(o => o.ACL).ToList();
+        var memberCount = entries.Sum(e => e.GroupMemberPermissions.Count);
+        // The row count below could not tell inline members from no members without this.
+        Assert.True(memberCount > 0);
+        var path = Path.Combine(Path.GetTempPath(), $"adpr-export-{Guid.NewGuid():N}.xlsx");
+        try
+        {
+            var result = await engine.ExportAsync(report, roots, ExportSource.TableView, ExportFormat.Excel, path);
+            Assert.True(result.Success, result.Error);
+
+            using var workbook = new XLWorkbook(path);
+            var sheet = workbook.Worksheet(1);
+            Assert.Equal("Object", sheet.Cell(1, 1).GetString());
+            // The header, one row per entry and one row per member, all on the main sheet.
+            Assert.Equal(1 + entries.Count + memberCount, sheet.LastRowUsed()!.RowNumber());
+            // With members inline there is nothing to put on a separate sheet.
+            Assert.False(workbook.Worksheets.Contains("Group members"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task ExcelPrincipalViewSortsRowsByPrincipal()
+    {
+        using var program = new TestProgram();
+        var engine = program.Get<ExportEngine>();
+        var settings = program.Get<UserSettingsHelper>();
+        settings.ExportIncludeMetadata = false;
+        settings.ExportIncludeMembers = false;
+        var (report, roots) = BuildReport();
+        var entries = roots.SelectMany(r => r.SelfAndDescendants).SelectMany(o => o.ACL).ToList();
+        var path = Path.Combine(Path.GetTempPath(), $"adpr-export-{Guid.NewGuid():N}.xlsx");
+        try
+        {
+            var result = await engine.ExportAsync(report, roots, ExportSource.PrincipalView, ExportFormat.Excel, path);
+            Assert.True(result.Success, result.Error);
+
+            using var workbook = new XLWorkbook(path);
+            var sheet = workbook.Worksheet(1);
+            // Metadata off leaves the header in row 1, so the entry rows run from row 2 with the
+            // principal in column A, sorted case-insensitively as in the CSV principal view.
+            var principals = Enumerable.Range(2, entries.Count).Select(r => sheet.Cell(r, 1).GetString()).ToList();
+            Assert.Equal(entries.Select(e => e.DisplayName).Order(StringComparer.OrdinalIgnoreCase), principals);
+            Assert.Equal(1 + entries.Count, sheet.LastRowUsed()!.RowNumber());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(ExportFormat.CSV, "csv")]
+    [InlineData(ExportFormat.Excel, "xlsx")]
+    public async Task ExportToAnUnwritablePathFails(ExportFormat format, string extension)
     {
         using var program = new TestProgram();
         var engine = program.Get<ExportEngine>();
         var (report, roots) = BuildReport();
         // The folder is a fresh GUID that is never created, so writing the file cannot succeed.
-        var path = Path.Combine(Path.GetTempPath(), $"adpr-missing-{Guid.NewGuid():N}", "report.csv");
-
-        var result = await engine.ExportAsync(report, roots, ExportSource.TableView, ExportFormat.CSV, path);
+        var path = Path.Combine(Path.GetTempPath(), $"adpr-missing-{Guid.NewGuid():N}", $"report.{extension}");
+
+        var result = await engine.ExportAsync(report, roots, ExportSource.TableView, format, path);
 
         // The failure is reported through the result, with a non-empty Error, rather than thrown
         // out of ExportAsync.
